The payroll lookups each carry their own copy of the failure-logging call, so the rule for what gets recorded is spelled out three times and explained only once. State that rule in a single place, keeping every log entry and every null result exactly as today.

Each of the three catch blocks calls LogException with the same three arguments: the message from ex.GetBaseException(), a tag made of one fixed service prefix plus an operation name, and ex.StackTrace. Only the operation name differs. The reason for mixing the innermost message with the outer stack trace is a comment in the NominaBasesGet catch alone, so somebody reading the other two has no hint that the mix is deliberate, and a correction to one can easily miss the others.

I want a private method that takes the exception and the operation name, builds the tag and makes the call, with the explanation sitting beside it. A larger step would be to wrap the whole try/catch in a generic method taking delegates. I prefer not to: the exception would then be caught inside that wrapper, and the recorded stack trace would gain or lose frames. With the catch staying in each method, ex.StackTrace is read from the same exception caught at the same point. I also leave return null in each catch, so the failure result stays visible there.

The operation name has to be a literal and not something derived from the calling method, because the contract lookup logs as GetNominaBasesPorContrato. For example, if it catches an exception "outer" wrapping "inner", the present lines log "inner", the prefix followed by GetNominaBasesPorContrato, and the outer trace. The new lines pass "GetNominaBasesPorContrato" and produce the same three values. A failure in NominaConfiguracionFind likewise keeps its tag ending in #NominaConfiguracionFind.

The class is partial, so the new method's name needs to be specific enough not to clash with one in another part; that still has to be checked by building. One small cost is that searching the code for a complete tag no longer finds it, though the operation name does. A test should pin the message, tag and trace for a wrapped exception in each lookup, together with the null result.

@@ -17,6 +17,14 @@
     public partial class LansazoServiceRest : ILansazoServiceRest, IZSR_Bodegas, IZSR_Unidades, IZSR_Empresas, IZSR_UnidadesTipos, IZSR_Lotes, IZSR_Clientes, IZSR_Productos, IZSR_ClientesZona1, IZSR_ClientsZona2, IZSR_ClientsZona3, IZSR_InventariosListas, IZSR_ClientesAgrup1, IZSR_ClientesAgrup2, IZSR_ClientesAgrup3, IZSR_Servicios, IZSR_InventariosAgrup1, IZSR_InventariosAgrup2, IZSR_EmpresasActividades, IZSR_Sucursales, IZSR_CentrosDeCostos, IZSR_Ciudades, IZSR_Cuentas, IZSR_ClientesTiposDirecciones, IZSR_Usuarios, IZSR_PermisosInterfacesUsuarios, IZSR_Parametros, IZSR_Prefijos, IZSR_Monedas, IZSR_FormasDePago, IZSR_Encabezados, IZSR_Documentos, IZSR_ListasDePrecio, IZSR_EncabezadosMov, IZSR_EncabezadosCont, IZSR_InventariosExistencias, IZSR_Inventarios, IZSR_Generales, IZSR_MediosMagneticos, IZSR_Paises, IZSR_VCrucesTodosDocs, IZSR_PlantillasDocumentos, IZSR_Automotores, IZSR_GestionBaseDeDatos, IZSR_Utilidades, IZSR_Prospectos, IZSR_ParametrosRecursos, IZSR_Menu, IZSR_Nomina, IZSR_Auditorias, IZSR_ImportarDatos, IZSR_Chat, IZSR_Email, IZSR_RIPS, IZSR_Contabilizaciones, IZSR_Correos, IZSR_Financiar, IZSR_ClasifImpto, IZSR_Balanzas, IZSR_Inventarios_Balanzas, IZSR_PropiedadHorizonta, IZSR_EncabezadosMesas, IZSR_Impuestos, IZSR_ConciliacionBancaria, IZSR_Tareas, IZSR_Treeview, IZSR_InterfacesLlaves, IZSR_AlertasPermisosUsuarios, IZSR_CalendariosImpuestos, IZSR_CalendariosFestivos, IZSR_Departamentos, IZSR_EmpresasResolucionFacturacion, IZSR_HistoriaClinica, IZSR_CostoPromedio, IZSR_CodigosImpresora, IZSR_Tickets, IZSR_IFRS, IZSR_ActivosFijos, IZSR_Produccion, IZSR_ProduccionAgrup1, IZSR_ProduccionAgrup2, IZSR_CierreYAperturaArqueoCaja, IZSR_InventarioColoresYTallas, IZSR_Synchronization, IZSR_InterfazPOS, IZSR_FacturacionElectronica, IZSR_CodigoDeBarras, IZSR_MaximosYMinimos, IZSR_ClientesPuntos, IZSR_PreciosPersonalizados, IZSR_Web, IZSR_InteligenciaArtificial, IZSR_DocElectronicos
     {
         #region NOMINA
+        // Shared by the payroll lookups in this file. GetBaseException unwraps to the innermost
+        // exception so the logged message is the root cause, while the stack trace comes from the
+        // outer exception. operacion is the name that follows '#' in the logged tag.
+        private void LogNominaConsultaException(Exception ex, string operacion)
+        {
+            LansazoAppLogs.LogException(ex.GetBaseException().Message, "Lansazo.Services.LansazoService#" + operacion, ex.StackTrace);
+        }
+
         #region Bases
 
         // IdBases is a comma-separated list of integer ids; null or empty passes null to Common
@@ -34,9 +42,7 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException unwraps to the innermost exception so the logged message is the
-                // root cause, while the stack trace comes from the outer exception.
-                LansazoAppLogs.LogException(ex.GetBaseException().Message, "Lansazo.Services.LansazoService#NominaBasesGet", ex.StackTrace);
+                LogNominaConsultaException(ex, "NominaBasesGet");
                 // Callers must treat null as failure, separate from an empty list meaning no
                 // matches.
                 return null;
@@ -60,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                LansazoAppLogs.LogException(ex.GetBaseException().Message, "Lansazo.Services.LansazoService#NominaConfiguracionFind", ex.StackTrace);
+                LogNominaConsultaException(ex, "NominaConfiguracionFind");
                 return null;
             }
         }
@@ -82,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                LansazoAppLogs.LogException(ex.GetBaseException().Message, "Lansazo.Services.LansazoService#GetNominaBasesPorContrato", ex.StackTrace);
+                LogNominaConsultaException(ex, "GetNominaBasesPorContrato");
                 return null;
             }
         }
